The four debug console commands that unlock an achievement, clear one, reset everything and set a stat each carry their own copy of the same readiness check and refusal text. Each copy also fetches the achievement wrapper into a local variable but then asks the static field whether stats are valid, so the reader must work out that both are the same object. State the precondition once, so that a later change to the rule or its wording cannot miss a command. Console behaviour must stay as it is: same results, same message, same order of checks.

Each of the four handlers, CmdUnlockAchievement, CmdClearAchievement, CmdResetStatsAndAchievements and CmdSetStat, opens with the same six lines. They call GetAchievementInterface, refuse if the result is null or if StatsAreValid is false, set msg to "Backend Service not initialized" and return false. Only the spacing in the unlock handler differs. This is one rule written out four times, and nothing ties the copies together: someone who tightens the condition or rewords the message has to find every one, and a missed copy would still compile and would simply behave differently from the rest.

The copies share a second awkwardness. The null test is made on the local iface, while the StatsAreValid call goes through the static achievementInterface field. That is safe only as long as the getter returns that very field, which is probably how it works, since the name suggests a cached wrapper. Still, the handler should not depend on it. The object that was just tested for null is the one that should be asked about its stats, and having a single place for the check is a good moment to say so.

I want a private helper that follows the Try pattern: it hands back the wrapper through one out parameter and the refusal text through another, and its bool result says whether the command may go on. This suits the handlers well, because they already return a bool and fill an out msg. A handler can pass its own msg straight through and return false when the helper does, so the wording lives in the helper alone.

A helper that returned only the wrapper, or null when it is not ready, would be shorter, but each handler would then still have to assign the message itself, and the text would stay in four places. Wrapping the handlers in a common delegate at registration would also work, but it would change how the commands are wired up for a very small gain. Folding the check into GetAchievementInterface would be wrong: Achievement.cs calls that method too, and it would start getting null in cases where it gets a wrapper today. So the getter stays untouched and the stricter condition belongs to the console commands.

The compiler sets one detail. An out parameter must be assigned on every path, so the helper has to give msg a value on success as well. I use null there, since no refusal text exists at that point, and the comment says that the calling command supplies its own text. The handlers cannot leave this to chance by accident of the language any more, because msg counts as assigned once the helper returns; a future handler that forgets its success text would compile and pass null to the console. That is a small loss of checking, and the comment is there to make the duty plain.

Take CmdSetStat with the argument "kills 5" while GetAchievementInterface gives null. Today the first half of the condition is true, StatsAreValid is never called, msg becomes "Backend Service not initialized" and the result is false. With the helper, the same short-circuit happens inside it, msg arrives with the same text and the handler returns false before it trims anything. If the wrapper exists but its stats are not valid yet, both forms give that same text and false again.

When the wrapper exists and StatsAreValid is true, today's handler falls through to args.Trim() with iface set and msg unassigned. Afterwards it reaches the same line with the same iface and msg set to null. StatsAreValid is still asked once per command, and the null test still comes first. The reset command has no argument to trim, so it goes straight on to its reset work in both forms.

A test should pin down three states for each of the four commands: no wrapper, a wrapper with invalid stats, and a ready wrapper. The first two must return false with the exact refusal text and send nothing to the backend. The third must get past the check. Since the state is static, such a test probably needs a way to put a stand-in wrapper in place, which I leave out here. The command signatures stay the same, so the registration that CommandManager triggers through RegisterCommands needs no change.

@@ -379,15 +379,32 @@
         }
 
         /// <summary>
+        /// Shared precondition of the achievement and stat commands: the wrapper must exist and
+        /// report valid stats. On failure msg holds the text for the console and iface must not be
+        /// used. On success msg is null, and the calling command has to set its own text.
+        /// </summary>
+        static bool TryGetReadyAchievementInterface(out IAchievementInterface iface, out string msg)
+        {
+            iface = GetAchievementInterface();
+            if (iface == null || !iface.StatsAreValid())
+            {
+                msg = "Backend Service not initialized";
+                return false;
+            }
+
+            msg = null;
+            return true;
+        }
+
+        /// <summary>
         /// Like the other commands, this refuses to run until the wrapper exists and StatsAreValid
         /// is true. The trimmed argument must match an Achievement ID exactly.
         /// </summary>
         static bool CmdUnlockAchievement(string args, out string msg)
         {
-            IAchievementInterface iface = GetAchievementInterface();
-            if (iface==null || !achievementInterface.StatsAreValid() )
-            {
-                msg = "Backend Service not initialized";
+            IAchievementInterface iface;
+            if (!TryGetReadyAchievementInterface(out iface, out msg))
+            {
                 return false;
             }
 
@@ -412,10 +429,9 @@
 
         static bool CmdClearAchievement(string args, out string msg)
         {
-            IAchievementInterface iface = GetAchievementInterface();
-            if (iface == null || !achievementInterface.StatsAreValid())
-            {
-                msg = "Backend Service not initialized";
+            IAchievementInterface iface;
+            if (!TryGetReadyAchievementInterface(out iface, out msg))
+            {
                 return false;
             }
 
@@ -441,10 +457,9 @@
 
         static bool CmdResetStatsAndAchievements(string args, out string msg)
         {
-            IAchievementInterface iface = GetAchievementInterface();
-            if (iface == null || !achievementInterface.StatsAreValid())
-            {
-                msg = "Backend Service not initialized";
+            IAchievementInterface iface;
+            if (!TryGetReadyAchievementInterface(out iface, out msg))
+            {
                 return false;
             }
 
@@ -464,10 +479,9 @@
 
         static bool CmdSetStat(string args, out string msg)
         {
-            IAchievementInterface iface = GetAchievementInterface();
-            if (iface == null || !achievementInterface.StatsAreValid())
-            {
-                msg = "Backend Service not initialized";
+            IAchievementInterface iface;
+            if (!TryGetReadyAchievementInterface(out iface, out msg))
+            {
                 return false;
             }
 
